When the shell disposes a compound unit document, the view model's close command is run without asking whether it can execute at that moment. A command that honours its own state ignores or rejects the call, and the document then lets go of the view model, so the unit can stay open in the model with nothing in the shell to close it. Disposing must not run a close command that is currently unavailable. The close should go through once the command becomes available, unless the model side closes first. An available command must still run immediately during disposal.

The document closes from two sides. When the model side closes first, OnClosed sets _wasClosedFromModel and Dispose leaves the close command alone. When the shell comes first, Dispose calls _viewModel.CloseCommand.Execute(null), then Unsubscribe, then the base Dispose. That second route has the weak spot, because nothing on it looks at whether the command is willing to run. Execute is called, its effect is taken for granted, and the link to the view model is cut straight afterwards.

A command that exposes CanExecuteChanged also answers CanExecute, and callers are expected to ask before they call Execute. What happens when a caller does not ask depends on the implementation: some commands run regardless, some return silently, some throw. Which of these CloseCommand does is something I still have to check. In the silent case the close is simply lost. In the throwing case Unsubscribe and base.Dispose are skipped as well, since they come after the call with nothing around it.

What makes this more than a formality is that the document already subscribes to CanExecuteChanged in its constructor, yet OnCanExecuteChanged has an empty body. So the one signal that would tell it that closing has become possible does reach it, and it does nothing with it. After Dispose even that signal is gone, because Unsubscribe removes the handler whatever the outcome of the close was.

Take a view model whose close command reports CanExecute as false when the shell disposes the document, and reports true a moment later. Under the present lines _wasClosedFromModel is false, Execute(null) is called at the wrong moment, both handlers are removed, and the later change to true finds no listener. If the command ignored the call, the compound unit is still open on the model side and the shell no longer has a live document for it.

With the new lines the same sequence starts by setting _isClosePending to true. RunPendingClose sees CanExecute(null) return false and leaves the flag alone. Unsubscribe drops the PropertyChanged handler but keeps the one on the close command. When the command raises CanExecuteChanged and answers true, OnCanExecuteChanged calls RunPendingClose again, the flag goes to false, Execute(null) is called once, and the last handler is released.

The ordinary case has to keep its present shape. If CanExecute(null) is true during Dispose, the flag is set and cleared within the same call, Execute(null) runs while both handlers are still attached, and Unsubscribe then removes both because nothing is pending. The base Dispose follows as before. The only difference on that path is the extra question put to the command.

The simplest alternative is to wrap the call in a CanExecute check and skip it when the answer is false. That respects the command, but it turns a possibly lost close into a certainly lost one, which is the same problem with a tidier look. Holding back the whole disposal until the command is ready is no better: the shell has already decided to drop the document, and Dispose is synchronous, so waiting there could block the very work that would make the command available.

Deferring only the command fits what is already here. The subscription exists, the handler exists, and the flag for a model-side close exists; what is missing is the knowledge that a close is still owed. One boolean next to _wasClosedFromModel carries that. I keep the two separate because they answer different questions: one says the model is already closed, the other says the shell still wants it closed.

The order inside RunPendingClose matters. Running the command may raise CanExecuteChanged before Execute returns, for example when the command disables itself while it works, and it may lead to OnClosed in the same call. If the flag were still set at that point, the handler could run the close a second time. Clearing it before Execute makes any nested notification find nothing to do. Setting it before the CanExecute question is equally deliberate, since a change raised while the question is being answered then still meets a pending close.

The model side can also close while the shell's close is waiting. OnClosed therefore has to cancel the wait as well as record the fact: it clears _isClosePending and releases the close command, so a later CanExecuteChanged cannot run a close on a unit that is already gone. When nothing is pending, OnClosed does only what it does today, and a following Dispose skips the command and removes both handlers.

Lifetime needs an honest look. Today the view model's events stop referring to the document as soon as Dispose reaches Unsubscribe. While a close is pending, the close command keeps a reference to the disposed document, and that is intended, because something has to remember the owed close. It ends when the command runs or OnClosed arrives; if neither happens, the document lives as long as the command. PropertyChanged is released in every case, so a disposed document does not go on updating its title or raising notifications.

Two assumptions about the command deserve a check. If it keeps its CanExecuteChanged listeners only weakly, the waiting document could be collected before the signal comes, and the close would be lost as it can be now. And I assume the notification arrives on the thread that disposes documents, probably the UI thread; the flag carries no locking, just like _wasClosedFromModel. A command that never announces its change leaves the close waiting, which is a fault in the command that this class cannot repair.

Callers do not need to change. ShellAdapter constructs the document from the compound unit and the application, and that constructor keeps its parameters and what it sets up. OnClosed and Dispose keep their signatures too. One difference is noticeable: a command that reports itself unavailable but would have run anyway now runs later instead of inside Dispose. That is what its own answer asks for. The comments on the subscriptions and on Dispose promise that everything is detached during disposal, so they have to be reworded along with the behaviour.

Tests should use a close command with a switchable CanExecute and a counter for Execute. With the command available, Dispose gives a count of one before it returns. With it unavailable, the count is zero after Dispose, stays zero if CanExecuteChanged is raised while the answer is still false, becomes one once the answer is true, and stays one on further notifications. With OnClosed called during the wait, the count stays zero even after the command becomes available. A last case should raise CanExecuteChanged from within Execute and still see a count of one.

@@ -4,7 +4,10 @@
  * step afterwards. Saving uses a single save action that sends a save message to the application
  * and completes on the success or failure reply that carries this view model's document id.
  * Closing works from both sides: OnClosed records that the model side already closed, so Dispose
- * runs the view model's close command only when the shell disposes the document first.
+ * asks for the view model's close command only when the shell disposes the document first. If the
+ * command cannot execute at that moment, the close stays pending: the disposed document keeps
+ * listening to the command alone and runs it once it becomes executable, unless the model side
+ * closes in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +32,21 @@
     /// model side has already closed.
     /// </summary>
     private bool _wasClosedFromModel;
+    /// <summary>
+    /// True while the shell has asked for the close but the close command has not run yet because
+    /// it could not execute. Cleared right before the command runs, and by OnClosed when the model
+    /// side closes first.
+    /// </summary>
+    private bool _isClosePending;
 
     public CompoundUnitDocument(CompoundUnitDocumentViewModel viewModel, ViperApplication viperApplication)
     {
         _viperApplication = viperApplication;
         _viewModel = viewModel;
-        // Both subscriptions are removed again in Unsubscribe during Dispose, so the view model's
-        // events stop holding a reference to this document.
+        // Unsubscribe removes the PropertyChanged subscription during Dispose. The close command's
+        // subscription goes at the same time, unless a close is still pending; then it stays until
+        // the command has run or the model side has closed, and keeps this document reachable for
+        // that long.
         _viewModel.PropertyChanged += OnViewModelPropertyChanged;
         _viewModel.CloseCommand.CanExecuteChanged += OnCanExecuteChanged;
         Title = _viewModel.DocumentTitle;
@@ -103,21 +114,35 @@
 
     public CompoundUnitDocumentViewModel CompoundUnitDocumentViewModel => _viewModel;
 
+    /// <summary>
+    /// Records the close from the model side. A close the shell is still waiting for is dropped,
+    /// because there is nothing left to close.
+    /// </summary>
     public void OnClosed()
     {
         _wasClosedFromModel = true;
-    }
-
-    /// <summary>
-    /// The close command runs while the handlers are still attached, and only afterwards are they
-    /// removed and the base disposed.
+
+        if (_isClosePending)
+        {
+            _isClosePending = false;
+            ReleaseCloseCommand();
+        }
+    }
+
+    /// <summary>
+    /// An executable close command runs here while the handlers are still attached, and only
+    /// afterwards are they removed and the base disposed. If the command cannot execute, the
+    /// document is disposed all the same and OnCanExecuteChanged runs the command later.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
             if (!_wasClosedFromModel)
-                _viewModel.CloseCommand.Execute(null);
+            {
+                _isClosePending = true;
+                RunPendingClose();
+            }
 
             Unsubscribe();
         }
@@ -125,10 +150,36 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// A disposed document has no use for property changes, so that handler always goes. The close
+    /// command is released only when no close is waiting for it.
+    /// </summary>
     private void Unsubscribe()
     {
+        _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+
+        if (!_isClosePending)
+            ReleaseCloseCommand();
+    }
+
+    private void ReleaseCloseCommand()
+    {
         _viewModel.CloseCommand.CanExecuteChanged -= OnCanExecuteChanged;
-        _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+    }
+
+    /// <summary>
+    /// Runs the close command if a close is pending and the command can execute; otherwise the
+    /// pending state is left as it is.
+    /// </summary>
+    private void RunPendingClose()
+    {
+        if (!_isClosePending || !_viewModel.CloseCommand.CanExecute(null))
+            return;
+
+        // Cleared before the call, because the command may raise CanExecuteChanged or lead to
+        // OnClosed before Execute returns, and neither may start the close again.
+        _isClosePending = false;
+        _viewModel.CloseCommand.Execute(null);
     }
 
     /// <summary>
@@ -157,7 +208,18 @@
         }
     }
 
-    private static void OnCanExecuteChanged(object? sender, EventArgs e)
-    {
+    /// <summary>
+    /// Only matters while a close is pending: once the command has become executable it is run,
+    /// and the last subscription to the view model is removed.
+    /// </summary>
+    private void OnCanExecuteChanged(object? sender, EventArgs e)
+    {
+        if (!_isClosePending)
+            return;
+
+        RunPendingClose();
+
+        if (!_isClosePending)
+            ReleaseCloseCommand();
     }
 }
